The brand colours are defined twice over: NasaBlue and NasaRed exist both as 0 to 255 channel numbers and as hex strings typed in by hand, and only a doc comment says the two agree. NasaGrey, White and Black exist only as hex strings, so code that wants channel values for them has to work them out itself. Each brand colour should be written down once and be available in both forms. The hex strings must come out exactly as they do today, including their letter case, so existing colour lookups keep working.

Near the bottom of the class sit two independent descriptions of the same colours. NasaBlueR, NasaBlueG and NasaBlueB are double constants on a 0 to 255 scale with the values 11, 61 and 145. Further down, NasaBlue is a static readonly string holding "#0B3D91". The same pattern holds for red: 252, 61 and 33 beside "#FC3D21". The only link between each pair is a summary comment claiming they match, and that comment sits on NasaBlueG rather than at the start of the group. Nothing would catch someone retouching one form and forgetting the other.

The set is also incomplete. NasaGrey ("#79797C"), White ("#ffffff") and Black ("#000000") have no channel constants. Code that needs numeric channels for grey, for example to build a platform colour object, has to decode the string again or hard-code its own numbers. That creates exactly the kind of drift the shared constants are meant to prevent.

The source of truth has to be the channel numbers, not the strings. The channels are const, and C# cannot compute a const from a string at runtime. Turning them into static readonly fields so they could be parsed from the hex would break any caller that uses them where a constant is required. The hex fields, on the other hand, are already static readonly and are initialised when the type loads. They can be computed from the constants without any caller noticing. So I keep the existing channel constants, add matching triples for NasaGrey, White and Black, and build every hex string from its triple.

The new triples come straight from the hex strings in place today. 0x79 is 121 and 0x7C is 124, which gives 121, 121 and 124 for grey. White is 255 in every channel and black is 0 in every channel. I name them NasaGreyR and so on, and WhiteR and BlackR, to follow the existing R, G and B suffix pattern. The old public names all stay, with the same types.

Letter case matters for the output to be identical. NasaBlue, NasaRed and NasaGrey use upper case hex digits, while White and Black use lower case. Most colour parsers ignore case. Still, some code may compare these strings or store them, so I keep the case exactly as it is. The formatter produces upper case with "X2" and the invariant culture. White and Black then pass their result through ToLowerInvariant. That keeps a single formatting path and makes the lower case choice visible at the two places that need it. The summary above the hex fields records that the case is deliberate.

Formatting takes a private ToHex helper that joins three channels behind a "#", plus a per-channel helper. The per-channel helper rounds to the nearest whole number with MidpointRounding.AwayFromZero and clamps the result to 0 through 255 before formatting. All the current values are whole numbers in range, so neither step changes anything today. The clamp keeps a future slip, such as a channel of 300, from producing a three-digit or negative fragment that breaks the six-digit shape. Math and CultureInfo need System and System.Globalization, so both using directives go at the top of the file.

Initialisation order is not a concern here. Const values are baked in at compile time. The hex fields are initialised in textual order during the type initialiser. The helpers are static methods with no state, so calling them from field initialisers is safe. Making the helpers private keeps the public surface to the constants and strings. Exposing a general formatter belongs to whichever shared colour utility the apps may grow later, not to this constants class.

Here are two worked examples. For blue, the current field returns the literal "#0B3D91". After the change, ToHex(11, 61, 145) formats 11 as "0B", 61 as "3D" and 145 as "91", which yields "#0B3D91". For white, the current literal is "#ffffff". The new path formats 255 three times as "FF", giving "#FFFFFF", and ToLowerInvariant turns that into "#ffffff". Grey follows the same path: 121, 121 and 124 become "79", "79" and "7C", which gives "#79797C", the string it holds today.

The feed URLs, the file name, the credentials and the ad identifiers are untouched. The uses of APOD_URL_APPFEEDER and its siblings, ALL_URL_APPFEEDER and XML_FILE_NAME compile and return the same values. Other code probably reads NasaBlue and the other hex strings directly, and those calls still get the same text. The misplaced summary on NasaBlueG and the separate one above the red channels become a single summary at the head of the colour block that describes the new arrangement. No comment is left claiming a hand-checked match.

A test should pin down that NasaBlue, NasaRed, NasaGrey, White and Black equal "#0B3D91", "#FC3D21", "#79797C", "#ffffff" and "#000000" exactly, with an ordinal comparison so that case is covered. It should also check that each triple round-trips: parsing each pair of hex digits back from the string gives the matching R, G and B constant. If the helper were reachable from tests, out-of-range and fractional channels would be worth covering too. Since it is private, the exact-string checks carry the weight.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NasaAppLibrary
 {
     public static class AppConstants
@@ -68,22 +71,54 @@
 
         
         // NASA brand
+        /// <summary>
+        /// Brand colours as RGB channels on a 0 to 255 scale. These channels are the single source
+        /// for every brand colour; the hex strings below are built from them so the two forms
+        /// cannot drift apart.
+        /// </summary>
         public const double NasaBlueR = 11;
-        /// <summary>
-        /// RGB channels on a 0 to 255 scale; 11, 61, 145 matches the hex NasaBlue "#0B3D91" below.
-        /// </summary>
         public const double NasaBlueG = 61;
         public const double NasaBlueB = 145;
-        /// <summary>
-        /// 252, 61, 33 is the same colour as NasaRed "#FC3D21".
-        /// </summary>
         public const double NasaRedR = 252;
         public const double NasaRedG = 61;
         public const double NasaRedB = 33;
-        public static readonly string White = "#ffffff";
-        public static readonly string Black = "#000000";
-        public static readonly string NasaBlue = "#0B3D91";
-        public static readonly string NasaRed = "#FC3D21";
-        public static readonly string NasaGrey = "#79797C";
+        public const double NasaGreyR = 121;
+        public const double NasaGreyG = 121;
+        public const double NasaGreyB = 124;
+        public const double WhiteR = 255;
+        public const double WhiteG = 255;
+        public const double WhiteB = 255;
+        public const double BlackR = 0;
+        public const double BlackG = 0;
+        public const double BlackB = 0;
+
+        /// <summary>
+        /// Hex forms of the brand colours, built from the channels above. NasaBlue, NasaRed and
+        /// NasaGrey use upper case digits; White and Black keep their lower case digits.
+        /// </summary>
+        public static readonly string White = ToHex(WhiteR, WhiteG, WhiteB).ToLowerInvariant();
+        public static readonly string Black = ToHex(BlackR, BlackG, BlackB).ToLowerInvariant();
+        public static readonly string NasaBlue = ToHex(NasaBlueR, NasaBlueG, NasaBlueB);
+        public static readonly string NasaRed = ToHex(NasaRedR, NasaRedG, NasaRedB);
+        public static readonly string NasaGrey = ToHex(NasaGreyR, NasaGreyG, NasaGreyB);
+
+        /// <summary>
+        /// Formats 0 to 255 channel values as an upper case "#RRGGBB" string.
+        /// </summary>
+        private static string ToHex(double r, double g, double b)
+        {
+            return "#" + ToHexByte(r) + ToHexByte(g) + ToHexByte(b);
+        }
+
+        /// <summary>
+        /// Rounds a channel to the nearest whole number, keeps it within 0 to 255 and formats it
+        /// as two upper case hex digits.
+        /// </summary>
+        private static string ToHexByte(double channel)
+        {
+            int value = (int)Math.Round(channel, MidpointRounding.AwayFromZero);
+            value = Math.Max(0, Math.Min(255, value));
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
